The configuration categories separate input devices from output devices for video, audio and triggers, but only by the names of the members. Code that wants to treat all input or all output categories alike has to list the members itself, and such lists drift apart. Callers should be able to ask a category whether it is input or output, with existing values and their serialized form unchanged.

Category is a plain enum with a data contract, and it carries no notion of direction beyond what its member names suggest. Video, audio and trigger each come as an In and an Out member, so a plugin that wants to offer only input devices has to write out a comparison against VideoIn, AudioIn and TriggerIn itself. Nothing stops one such comparison from leaving out triggers while another includes them. The knowledge of which members belong together is a property of the enum, so it should sit next to it.

I want two yes/no questions, IsInput and IsOutput, as extension methods in a static class in the same namespace. Any code that already imports the namespace for Category then gets them without a further using. Turning the enum into flags, or renumbering it so that direction could be read from the value, is out of the question: the members have explicit EnumMember values, such as 16 for AdministratorOtherGroup, and saved or transmitted data may well depend on them. A separate direction enum with a third "neither" value would also work, but it adds another public type to keep stable for what is mostly a filter condition.

Most care is needed for the categories that are neither. AdministratorOtherGroup holds servers such as mobile servers, so it has no direction and both methods must return false. That means IsOutput is not the negation of IsInput, and a caller who writes !IsInput() to find outputs gets the wrong set. I say so in the enum's summary, where someone choosing a category will read it. Each method is a switch that names its three members and falls through to false, so a category added later, or a number cast to Category that matches no member, counts as having no direction instead of throwing. If a later member does have a direction, somebody has to add it to the right switch, and having both switches directly below the enum makes that hard to miss.

Take Category.AudioIn. Today a caller has to compare it with each input member to learn that it is an input; with the new methods IsInput() gives true and IsOutput() gives false. For Category.TriggerOut the answers are the other way round. For Category.AdministratorOtherGroup both are false, and the same goes for (Category)99.

The members, their order and their attributes are left alone, so existing callers compile and serialize as before. The one compatibility point is that a plugin could already have its own extension method called IsInput on Category, which might make the call ambiguous; that seems unlikely enough to accept. A test should run over every member of the enum, pin the exact three that answer true to each question, and check that no member answers true to both. It should also include one undefined value to hold the false default in place.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// The categories into which the configuration of a system is divided into.
+    /// Use <see cref="CategoryDirectionExtensions.IsInput"/> and <see cref="CategoryDirectionExtensions.IsOutput"/> to
+    /// find the direction of a category. Categories that are not input or output devices are neither of the two.
     /// </summary>
     /// \ingroup plaDataType
     [DataContract]
@@ -60,6 +62,41 @@
         [EnumMember(Value = "16")]
         AdministratorOtherGroup,
     }
+
+    /// <summary>
+    /// Tells whether a category contains input devices or output devices.
+    /// </summary>
+    /// \ingroup plaDataType
+    public static class CategoryDirectionExtensions
+    {
+        /// <summary>Returns true if the category contains video, audio or trigger devices used for input to the system.</summary>
+        public static bool IsInput(this Category category)
+        {
+            switch (category)
+            {
+                case Category.VideoIn:
+                case Category.AudioIn:
+                case Category.TriggerIn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Returns true if the category contains video, audio or trigger devices used for output from the system.</summary>
+        public static bool IsOutput(this Category category)
+        {
+            switch (category)
+            {
+                case Category.VideoOut:
+                case Category.AudioOut:
+                case Category.TriggerOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace VideoOS.Platform
